The remote file list editor lets people add, delete and edit entries, but gives no way to change their order. A new entry always lands at the end, so putting a file first means deleting and re-entering the ones ahead of it. Let the user shift the selected entry up or down one place, by mouse and with Alt+Up and Alt+Down in the list. The entry should stay selected as it moves, and moves past either end should be unavailable. The paths the dialog hands back should follow the order on screen.

The dialog offers three operations on its list: Add appends an item with an empty path and selects it, Remove deletes the selection, and the property grid changes the selected item in place. Nothing touches position. The order is fixed by the incoming files and by the sequence in which the user adds more, which is awkward for a tool whose whole purpose is editing a list.

Take the paths a.wav, b.wav and c.wav, where the user wants c.wav first. Today Add can only put things at the end, so the user has to clear a.wav and b.wav and type them in again after c.wav. Under the new lines they select c.wav and move it up twice: the list goes from a, b, c to a, c, b and then to c, a, b, with nothing retyped.

Order probably matters to whoever consumes the result, most clearly for audio files that are played in sequence, though what a given consumer does with it still has to be checked. Even where it has no effect downstream, a list that cannot be arranged is harder to read and maintain. Files reads its paths straight from the items, so once the list itself is rearranged the result follows without any extra plumbing.

The simplest mechanism is to take the item out of the BindingList and insert the same object at its new index. I keep the same object rather than building a fresh one from the path, because an item belongs to the dialog's editing session and may hold more than its path. Both steps raise ListChanged, which already refreshes the bound list box, so no manual redraw is needed.

Swapping the two neighbouring entries by assignment would also work, but removing and inserting says "move" more directly and takes a target index rather than a pair. Sorting the list automatically is the other obvious idea, and it is the wrong one: the user knows the order they want, and an alphabetical sort would silently rearrange lists that arrive in a deliberate order.

After the removal the list box selects some neighbour, so the move has to finish by selecting the target index. That is what makes repeated presses carry the same file along. I use SelectedIndex rather than SelectedItem because the index is already known and stays exact even if two entries compare equal. The property grid follows through the existing selection handler, so it ends on the moved item again, although it may briefly point at a neighbour.

The bounds live in one place. moveSelectedFile adds an offset of -1 or 1 to the selected index and returns if there is no selection, if the target is below zero, or if it reaches _files.Count. With three items and index 2 selected, an offset of 1 gives target 3, which is not less than the count, so nothing happens. With index 0 and an offset of -1 the target is -1 and the list is likewise untouched. An empty list reports index -1 and stops at the first check.

The buttons should show the same limits up front. Up is enabled only when the index is greater than 0, and down only when there is a selection that is not the last entry. Unlike the Remove button, this depends on the selection as well as on the list, so refreshing on list changes alone is not enough. The selection handler has to refresh them too, and I keep the call in onFilesChanged because deleting the first of two entries can leave index 0 selected while the count drops to 1, which must disable the down button.

The constructor needs care about timing. Binding the list may raise a selection change during construction, and that handler will now use the move buttons, so they have to exist before any binding happens. Creating them directly after InitializeComponent settles that. A final refresh beside updateRemoveButton covers the empty list, where there may be no selection change at all.

I build the buttons in their own method instead of inside the designer section, which is meant to be left to the designer. They share a small flow panel in the bottom row of the table, in the stretching column between Remove and OK. The two columns for Add and Remove and the two for OK and Cancel keep their places, and the auto-sized buttons follow the font instead of relying on fixed pixel sizes. The panel takes the Remove button's tab index so that keyboard users reach it straight after Remove rather than at the end of the form.

Captions are a real constraint. The other captions come from StringResources, and whether it has entries for moving up and down still has to be checked, so I don't want to invent names there. Triangle glyphs need no translation and suit narrow buttons. I set plain English accessible names so that screen readers have something better than a symbol to announce; they can move to the resources later.

For the keyboard I use Alt+Up and Alt+Down, because plain arrows already change the selection and must keep doing so. The handler sits on the list box, so typing in the property grid is unaffected. It compares the full key data, so other modifier combinations pass through. Both shortcuts are marked handled even when the entry is already at an end, otherwise the list box could treat the key as ordinary navigation and the selection would wander off the file being moved.

For callers, the factory builds the view from a context, the files, a filter type and a parent, and that constructor signature stays as it is. A user who never moves anything gets the paths in the order they get today. Files reads the live list, so a move made before pressing Cancel shows in it, just as an added or removed entry already does. I leave that as it is, because a caller is expected to look at the dialog result, and giving moves alone a rollback would be inconsistent.

A test should pin the order of Files after moves: a, b, c with c moved up twice gives c, a, b, and moving the first entry up or the last entry down leaves the sequence alone. It should also check that the moved entry stays selected and shown in the property grid, that up is disabled on the first entry and down on the last, that both are disabled for an empty list, and that deleting the first of two entries disables the down button.

@@ -2,9 +2,10 @@
  * A dialog for editing a list of file paths. The constructor wraps each incoming path in a list
  * item (an audio-specific item when the filter type is Audio) and holds the items in a BindingList
  * shown by the list box. The selected item is shown in a PropertyGrid, so edits change the item
- * itself. Add appends an item with an empty path and selects it, Remove deletes the selection, and
- * OK discards items whose path is still null or empty before closing with DialogResult.OK. Files
- * reads the current paths from the items.
+ * itself. Add appends an item with an empty path and selects it, Remove deletes the selection, the
+ * move buttons and Alt+Up/Alt+Down shift the selection by one place, and OK discards items whose
+ * path is still null or empty before closing with DialogResult.OK. Files reads the current paths
+ * from the items, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
     {
         /// <summary>
         /// BindingList raises ListChanged on every add or remove, which refreshes the bound list
-        /// box and updates the Remove button.
+        /// box and updates the Remove and move buttons.
         /// </summary>
         private readonly BindingList<IRemoteFileListItem> _files;
         private readonly FileBrowserFilterType _fileFilterType;
         private readonly ITypeDescriptorContext _context;
 
         private Font _baseFont;
+        private System.Windows.Forms.Button _moveUpButton;
+        private System.Windows.Forms.Button _moveDownButton;
 
         /// <summary>
         /// files is enumerated once, here. On Unix the parent is not set as Owner; elsewhere it is.
@@ -41,6 +44,9 @@
         public RemoteFileListEditorView(ITypeDescriptorContext context, IEnumerable<string> files, FileBrowserFilterType fileFilterType, Form parent)
         {
             InitializeComponent();
+            // The selection handler updates these buttons, so they must exist before the list box is
+            // bound.
+            createMoveButtons();
             ApplyProjectStandardFont();
             if (PortabilityUtils.IsRunUnderUnix)
             {
@@ -73,6 +79,7 @@
             _propertiesCaptionLabel.Text = StringResources.Global_Properties + ":";
 
             updateRemoveButton();
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -125,6 +132,87 @@
         private void removeFileButton_Click(object sender, EventArgs e)
         {
             _files.Remove(_fileListBox.SelectedItem as IRemoteFileListItem);
+        }
+
+        /// <summary>
+        /// Puts the two move buttons in the stretching column between Remove and OK.
+        /// </summary>
+        private void createMoveButtons()
+        {
+            _moveUpButton = createMoveButton("\u25B2", "Move up", -1);
+            _moveDownButton = createMoveButton("\u25BC", "Move down", 1);
+
+            var movePanel = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0),
+                WrapContents = false,
+                // Sharing the index of the Remove button places the panel right after it in the
+                // tab order.
+                TabIndex = _removeFileButton.TabIndex
+            };
+            movePanel.Controls.Add(_moveUpButton);
+            movePanel.Controls.Add(_moveDownButton);
+            _mainTable.Controls.Add(movePanel, 2, 2);
+
+            _fileListBox.KeyDown += fileListBox_KeyDown;
+        }
+
+        private System.Windows.Forms.Button createMoveButton(string text, string accessibleName, int offset)
+        {
+            var button = new System.Windows.Forms.Button
+            {
+                AccessibleName = accessibleName,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += (sender, e) => moveSelectedFile(offset);
+            return button;
+        }
+
+        private void fileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                moveSelectedFile(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                moveSelectedFile(1);
+            else
+                return;
+
+            // Handled even at either end of the list, so that the list box does not treat the key
+            // as ordinary navigation.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the selected item by offset places and keeps it selected. Does nothing when there
+        /// is no selection or the target lies outside the list.
+        /// </summary>
+        private void moveSelectedFile(int offset)
+        {
+            var index = _fileListBox.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= _files.Count)
+                return;
+
+            var file = _files[index];
+            _files.RemoveAt(index);
+            _files.Insert(target, file);
+            _fileListBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Unlike the Remove button, these depend on the position of the selected item.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            var index = _fileListBox.SelectedIndex;
+            _moveUpButton.Enabled = index > 0;
+            _moveDownButton.Enabled = index >= 0 && index < _files.Count - 1;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -139,11 +227,13 @@
         private void fileListBox_SelectedValueChanged(object sender, EventArgs e)
         {
             _propertyGrid.SelectedObject = _fileListBox.SelectedItem;
+            updateMoveButtons();
         }
 
         private void onFilesChanged(object sender, EventArgs e)
         {
             updateRemoveButton();
+            updateMoveButtons();
         }
 
         /// <summary>
